For BDZ_ObiektOZnaczeniuOrientacyjnymWTerenie, the rule saying which geometry types fit which kind exists only inside four protected checks. Calling code cannot learn it up front: it has to build a complete object and read the errors to find out that, say, a curve does not suit a fontanna. Callers should be able to ask, without an object, which geometry types a given kind accepts and whether a particular geometry is acceptable for it. The answers must always agree with validation, and the existing checks must keep their error codes, contents and results.

The knowledge I care about here is a small mapping from a BDZ_RodzajObOrient value to the geometry types it accepts. Today it is spread over four protected methods, CheckErrorGeometriaInny, CheckErrorGeometriaMur, CheckErrorGeometriaPomniki and CheckErrorGeometriaRuinaPomost. Each of them wraps its part of the mapping in the same skeleton: test that the geometry and the kind are present, compare the kind, test the geometry with a chain of negated is expressions, build a Blad, and add it to the list if there is one.

That layout has two consequences. The rule can be reached only through an instance that already holds both values, because the conditions read the private fields geometria and rodzajObOrient. And it can be read only as a failure: the outcome is a Blad or null, never the set of types that would have been accepted. Code that wants to offer the right choices before an object exists has to copy the conditions, and a copy drifts as soon as one of them changes.

So the need is a question that can be asked about a kind on its own. I want two public static methods on the class. DozwoloneTypyGeometrii takes a kind and returns the accepted types. CzyDozwolonaGeometria takes a geometry and a kind and returns a yes or no. Static is the right shape, since neither answer depends on the state of a particular object.

Adding those two beside the existing checks would only create a fifth statement of the same rule. The answer and the validation have to come from one source, so the four checks must consult the new query instead of their own is chains. That is why this reaches into all four methods and is not just an addition next to the RodzajObOrient property.

For the source itself I choose a switch over the kind. It keeps the grouping the checks already have: pomostLubMolo and ruinaZabytkowa share one answer, the three monument kinds share another, and murHistoryczny and inny each have their own. A static dictionary would also work, but it would repeat the shared groups entry by entry and would need its value lists guarded, because they would be handed out to callers. With the switch a new array is made on every call, so a caller who casts the result back and changes it harms nobody else.

The kinds that none of the four checks mentions need a decision. If the enum has such values, and I infer that it may, they pass all four type checks today whatever the geometry is. The default branch therefore returns GM_Primitive, the declared type of the property, which says exactly that: anything the object can hold is accepted. Returning an empty list or throwing would turn silence in validation into a refusal in the query, and the two would disagree.

The comparison has to keep the meaning of is. An is test accepts subclasses, so comparing geometria.GetType() with the listed types would be wrong for any class derived from GM_Surface or GM_Curve. Type.IsInstanceOfType follows the inheritance chain just as is does, and it returns false for null. CzyDozwolonaGeometria thus answers false for a null geometry without a separate test, which is sensible, since the absence of a geometry is not an acceptable geometry.

The repeated skeleton goes into one private helper, CheckErrorTypGeometrii, which receives the error code, the optional list and the kinds the calling check is responsible for. It still requires a geometry and a kind before anything else, so an object lacking either gets no type error from these methods. The Blad is built with the same arguments as now: the catalogue entry for the code, the object, StringTable.CachedString1028() and the runtime type name.

I keep the four protected methods with their names, optional parameter and return value. A derived class may call them, and each one stands for a separate code from 411004 to 411007. Folding them into a single check would be shorter, but it would take away names that other code can legitimately use and would blur which code belongs to which group. Each method shrinks to one line naming its code and its kinds.

Take a Point on an object whose kind is murHistoryczny. Under the present lines CheckErrorGeometriaMur finds that it is neither a GM_Curve nor a GM_Surface and returns a Blad for 411006 carrying the name Point. Under the new lines the helper sees that murHistoryczny is among the kinds it was given, the query lists GM_Curve and GM_Surface, no listed type matches, and the same Blad comes back. The other three methods return null in both cases, because the kind is not one of theirs.

Now take a GM_Curve and the kind fontanna. Today the only way to learn that they do not fit is to put them on an object and run the check, which yields 411005. With the new methods DozwoloneTypyGeometrii gives GM_Surface and Point, and CzyDozwolonaGeometria gives false, with no object involved. The same curve with inny gives true, and CheckErrorGeometriaInny returns null as it does now.

Callers that exist already should notice nothing. I know that the program builds these objects from an XML element and that another part reads their Geometria; neither path touches the type rules, and I leave the constructors and the property alone. In particular, I do not make the setter refuse an unsuitable geometry. Validation is a separate step here, and an object read from a faulty file has to exist before its errors can be listed.

There is one weakness I accept. The kinds appear both in the switch and in the arguments of the checks, so someone who adds a restriction for a new kind must also name that kind in a check, or no error will be raised for it. Putting the code into the same structure would close that gap, at the price of an extra type carrying both code and types. For seven kinds I prefer the plain form, and a test can guard the agreement.

That test should go through every value of BDZ_RodzajObOrient with a GM_Surface, a GM_Curve and a Point, and assert that CzyDozwolonaGeometria is true exactly when all four checks return null. It should also pin the code for each rejected pair, confirm that a null geometry gives false from the query and no type error from the checks, and confirm that a check called without a list still returns its Blad. An instance of a class derived from GM_Surface, if there is one, is worth adding, because that is where an exact type comparison would slip through unnoticed.

@@ -258,7 +258,7 @@
 
 	/// <summary>
 	/// Object whose geometry can be any GM_Primitive, while the kind value limits which geometry
-	/// types pass the checks.
+	/// types pass the checks. DozwoloneTypyGeometrii is the only place where that limit is stated.
 	/// </summary>
 	public class BDZ_ObiektOZnaczeniuOrientacyjnymWTerenie
 		: BDZ_ObiektBDOT500
@@ -281,6 +281,38 @@
 		{
 			get { return rodzajObOrient; }
 			set { rodzajObOrient = value; }
+		}
+
+		/// <summary>
+		/// Geometry types accepted for the given kind, subtypes included. A kind without any
+		/// restriction yields GM_Primitive, so every geometry the object can hold is accepted.
+		/// </summary>
+		public static IReadOnlyList<Type> DozwoloneTypyGeometrii(BDZ_RodzajObOrient rodzaj)
+		{
+			switch (rodzaj)
+			{
+				case BDZ_RodzajObOrient.pomostLubMolo:
+				case BDZ_RodzajObOrient.ruinaZabytkowa:
+					return new[] { typeof(GM_Surface) };
+				case BDZ_RodzajObOrient.figuraKapliczkaKrzyzPrzydrozny:
+				case BDZ_RodzajObOrient.pomnik:
+				case BDZ_RodzajObOrient.fontanna:
+					return new[] { typeof(GM_Surface), typeof(Point) };
+				case BDZ_RodzajObOrient.murHistoryczny:
+					return new[] { typeof(GM_Curve), typeof(GM_Surface) };
+				case BDZ_RodzajObOrient.inny:
+					return new[] { typeof(GM_Surface), typeof(GM_Curve), typeof(Point) };
+				default:
+					return new[] { typeof(GM_Primitive) };
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the geometry suits the given kind; a null geometry never does.
+		/// </summary>
+		public static bool CzyDozwolonaGeometria(GM_Primitive geometria, BDZ_RodzajObOrient rodzaj)
+		{
+			return DozwoloneTypyGeometrii(rodzaj).Any(typ => typ.IsInstanceOfType(geometria));
 		}
 
 		public BDZ_ObiektOZnaczeniuOrientacyjnymWTerenie(
@@ -414,14 +446,22 @@
 		/// </summary>
 		protected Blad CheckErrorGeometriaInny(IList<Blad> bledy = null)
 		{
+			return CheckErrorTypGeometrii(411007, bledy, BDZ_RodzajObOrient.inny);
+		}
+
+		/// <summary>
+		/// Shared body of the geometry type checks. Returns the error with the given code, naming
+		/// the runtime type, when the object's kind is one of those listed and does not accept the
+		/// geometry; otherwise, also when the geometry or the kind is missing, returns null.
+		/// </summary>
+		private Blad CheckErrorTypGeometrii(int kodBledu, IList<Blad> bledy, params BDZ_RodzajObOrient[] rodzaje)
+		{
 			Blad blad = null;
-			// For inny a GM_Surface, GM_Curve or Point passes; any other GM_Primitive subtype
-			// produces error 411007 naming that runtime type.
-			if (geometria != null && rodzajObOrient.HasValue && rodzajObOrient == BDZ_RodzajObOrient.inny)
-			{
-				if (!(geometria is GM_Surface) && !(geometria is GM_Curve) && !(geometria is Point))
+			if (geometria != null && rodzajObOrient.HasValue && rodzaje.Contains(rodzajObOrient.Value))
+			{
+				if (!CzyDozwolonaGeometria(geometria, rodzajObOrient.Value))
 				{
-					blad = new Blad(KatalogBledow.BladKatalogowy(411007), this, StringTable.CachedString1028(), geometria.GetType().Name);
+					blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, StringTable.CachedString1028(), geometria.GetType().Name);
 					if (bledy != null)
 						bledy.Add(blad);
 				}
@@ -434,19 +474,7 @@
 		/// </summary>
 		protected Blad CheckErrorGeometriaMur(IList<Blad> bledy = null)
 		{
-			Blad blad = null;
-			// For murHistoryczny a GM_Curve or GM_Surface passes; for example a Point produces
-			// error 411006 with its type name.
-			if (geometria != null && rodzajObOrient.HasValue && rodzajObOrient == BDZ_RodzajObOrient.murHistoryczny)
-			{
-				if (!(geometria is GM_Curve) && !(geometria is GM_Surface))
-				{
-					blad = new Blad(KatalogBledow.BladKatalogowy(411006), this, StringTable.CachedString1028(), geometria.GetType().Name);
-					if (bledy != null)
-						bledy.Add(blad);
-				}
-			}
-			return blad;
+			return CheckErrorTypGeometrii(411006, bledy, BDZ_RodzajObOrient.murHistoryczny);
 		}
 
 		/// <summary>
@@ -454,19 +482,7 @@
 		/// </summary>
 		protected Blad CheckErrorGeometriaPomniki(IList<Blad> bledy = null)
 		{
-			Blad blad = null;
-			// For the three listed kinds only a GM_Surface or Point passes; a GM_Curve, for
-			// example, produces error 411005.
-			if (geometria != null && rodzajObOrient.HasValue && (rodzajObOrient == BDZ_RodzajObOrient.figuraKapliczkaKrzyzPrzydrozny || rodzajObOrient == BDZ_RodzajObOrient.pomnik || rodzajObOrient == BDZ_RodzajObOrient.fontanna))
-			{
-				if (!(geometria is GM_Surface) && !(geometria is Point))
-				{
-					blad = new Blad(KatalogBledow.BladKatalogowy(411005), this, StringTable.CachedString1028(), geometria.GetType().Name);
-					if (bledy != null)
-						bledy.Add(blad);
-				}
-			}
-			return blad;
+			return CheckErrorTypGeometrii(411005, bledy, BDZ_RodzajObOrient.figuraKapliczkaKrzyzPrzydrozny, BDZ_RodzajObOrient.pomnik, BDZ_RodzajObOrient.fontanna);
 		}
 
 		/// <summary>
@@ -474,19 +490,7 @@
 		/// </summary>
 		protected Blad CheckErrorGeometriaRuinaPomost(IList<Blad> bledy = null)
 		{
-			Blad blad = null;
-			// Strictest of the type checks: for these two kinds anything other than a GM_Surface,
-			// a Point or GM_Curve included, produces error 411004.
-			if (geometria != null && rodzajObOrient.HasValue && (rodzajObOrient == BDZ_RodzajObOrient.pomostLubMolo || rodzajObOrient == BDZ_RodzajObOrient.ruinaZabytkowa))
-			{
-				if (!(geometria is GM_Surface)) 
-				{
-					blad = new Blad(KatalogBledow.BladKatalogowy(411004), this, StringTable.CachedString1028(), geometria.GetType().Name);
-					if (bledy != null)
-						bledy.Add(blad);
-				}
-			}
-			return blad;
+			return CheckErrorTypGeometrii(411004, bledy, BDZ_RodzajObOrient.pomostLubMolo, BDZ_RodzajObOrient.ruinaZabytkowa);
 		}
 
 		/// <summary>
